Turning differential mode on forces the reference trace into Hold and locks its Hold button. Turning the mode off unlocks the controls but leaves the trace frozen, with its button still reading "Rel". A user who only wanted to compare against a live trace must then release it by hand, and it is easy to miss that it is no longer updating. When differential mode is turned off, the reference trace should return to the Hold state it had before the mode was turned on. A trace the user had held themselves should stay held.

Today chkDifferentialModeEnable_Click has two branches. When the box becomes checked, it sets Hold on traces[currentReferenceTrace], changes that trace's Hold button text to "Rel", disables the button and ticks it. It then disables the Raw, Peak and Average choices for that trace and disables cmbReferenceTrace. When the box is unchecked, it re-enables those controls and clears differentialModeEnabled. It deliberately leaves the trace held, and the comment says the trace stays that way "until the user releases it".

The cause of the awkwardness is that the enable branch overwrites the trace's Hold state without noting what it was. When the mode is turned off, the code cannot tell whether the hold was the user's own choice or something the mode imposed. Keeping the trace held is the only safe thing it can do. As a result the side effect of differential mode outlives the mode.

My fix is to remember two things when the mode locks a trace: which trace it locked, and whether that trace was already held. When the mode is turned off, the trace is released only if the mode was the one that held it. If the user had held the trace before enabling the mode, nothing about it changes on exit.

I record the trace index, not just a flag, in a field that is -1 while the mode has locked nothing. The summary says the combo is disabled so currentReferenceTrace cannot move, and I keep relying on that for re-enabling the controls. The -1 sentinel also covers a different case. If the check box ever ends up unchecked without the enable branch having run, for example because Checked was set in code, which does not raise Click, the else branch must not release a hold the user set. With the sentinel, the restore step does nothing unless a lock was actually recorded, and it clears the field afterwards, so a second pass through the else branch is harmless.

Releasing a trace takes more than clearing traces[i].Hold. The button has to be unticked and its text set back to "Hold", the same pairing that chkTrace_Hold_Click keeps. Because setting Checked in code does not raise Click, that handler will not run and cannot be reused. The enable branch already does this kind of three-part update by hand for the held case. So I add a small setTraceHold(i, hold) helper that sets Hold, the text ("Rel" when held, "Hold" otherwise) and Checked together. The enable branch and the new restore step both call it, which keeps the two directions symmetrical. The name follows setTraceControls.

I considered routing chkTrace_Hold_Click through the helper as well. That handler works from the sender and its Tag. It is probably the same control as traceControls[i].chkHold, but that still has to be checked, and the handler already works. I leave it alone so the change stays on the differential path.

Inside the enable branch, the order changes slightly. Previously Checked was set after the button was disabled. Now the helper ticks the button first and then the button is disabled. The end state is the same: held, ticked, reading "Rel", and disabled. The old comment saying Hold and the text are "set directly above" would now be misleading, so it goes. The helper's own summary carries the explanation about Click not firing. Setting Checked to false on exit will probably raise CheckedChanged just as setting it true already does on entry, so there is nothing new in that respect.

Take trace 2 as the reference and not held. With the mode on, trace 2 is held and its button reads "Rel", ticked and disabled. Under the present lines, turning the mode off leaves traces[2].Hold true, the button ticked and reading "Rel", now enabled. Under the new lines the same exit restores traces[2].Hold to false, unticks the button and sets its text to "Hold", so the trace goes back to live updates and diffModeHeldTrace returns to -1.

Now take trace 1 as the reference, already held by the user. On entry diffModeTraceWasHeld is recorded as true. On exit the restore step skips the release, so traces[1].Hold stays true and the button keeps reading "Rel". That matches the present behaviour exactly, which is what a user who froze a trace on purpose would expect.

One edge case involves the display mode. The enable branch only disables Raw, Peak and Average; it never changes which one is selected. So there is nothing to restore there, and that part of the else branch stays as it is. A trace in Peak mode that is released resumes updating its peak buffer from where it was, the same as if the user had pressed "Rel" themselves.

The method summary also needs a sentence saying that turning the mode off restores the earlier Hold state. The old inline comment in the else branch, which promised the opposite, is replaced by one describing the restore. The two new fields sit just above the helper, with a comment explaining the -1 meaning, so the lock state of the mode lives beside the code that uses it.

A test should check three cases. First, enabling and then disabling on an un-held reference trace leaves Hold false, the button unchecked and reading "Hold". Second, the same sequence on a trace that was already held leaves Hold true and the text "Rel". Third, running the disable branch with no prior enable leaves an existing user hold untouched. It is also worth checking that the controls end up enabled in every case and that differentialModeEnabled ends false.

@@ -156,10 +156,28 @@
                 traces[index].AddDifferentialOffset = false;
             }
         }
+        // Trace forced into Hold by differential mode, or -1 while the mode has locked nothing,
+        // and whether that trace was already held before the mode took it over.
+        private int diffModeHeldTrace = -1;
+        private bool diffModeTraceWasHeld = false;
+
+        /// <summary>
+        /// Puts trace i into or out of Hold and keeps its Hold button in step. Setting Checked in
+        /// code does not raise Click, so chkTrace_Hold_Click does not run and the text is set
+        /// here: "Rel" while held, "Hold" otherwise.
+        /// </summary>
+        private void setTraceHold(int i, bool hold)
+        {
+            traces[i].Hold = hold;
+            traceControls[i].chkHold.Text = hold ? "Rel" : "Hold"; // change text to indicate method now offered as a button
+            traceControls[i].chkHold.Checked = hold;
+        }
+
         /// <summary>
         /// While differential mode is on, the reference trace is forced into Hold and its controls
         /// are locked. The combo is also disabled so currentReferenceTrace cannot change, which
-        /// lets the else branch unlock the same trace it locked.
+        /// lets the else branch unlock the same trace it locked. Turning the mode off puts the
+        /// trace back into the Hold state it had before the mode was turned on.
         /// </summary>
         private void chkDifferentialModeEnable_Click(object sender, EventArgs e)
         {
@@ -167,15 +185,15 @@
             {
                 differentialModeEnabled = true;
 
-                // Set the reference trace to Hold
-                traces[currentReferenceTrace].Hold = true;
-                traceControls[currentReferenceTrace].chkHold.Text = "Rel"; // change text to indicate method now offered as a button
+                // Remember the trace and its Hold state so turning the mode off can restore it
+                diffModeHeldTrace = currentReferenceTrace;
+                diffModeTraceWasHeld = traces[currentReferenceTrace].Hold;
+
+                // Set the reference trace to Hold; the button is ticked and reads "Rel"
+                setTraceHold(currentReferenceTrace, true);
                 
                 // Disable the hold button so it cannot be changed. It must stay = true
                 traceControls[currentReferenceTrace].chkHold.Enabled = false;
-                // Setting Checked in code does not raise Click, so chkTrace_Hold_Click does not
-                // run; Hold and the button text are set directly above.
-                traceControls[currentReferenceTrace].chkHold.Checked = true;
 
                 // Disable the Raw, Peak, Average selection so it cannot be changed
                 traceControls[currentReferenceTrace].rbRaw.Enabled = false;
@@ -198,8 +216,17 @@
                 // Re-enable the ability to change the reference trace
                 cmbReferenceTrace.Enabled = true;
 
-                // Turning the mode off unlocks the controls but leaves the reference trace held
-                // and its button showing "Rel" until the user releases it.
+                // Put the trace back into the Hold state it had before the mode was turned on.
+                // A trace the user had already held stays held; one the mode held is released.
+                if (diffModeHeldTrace != -1)
+                {
+                    if (!diffModeTraceWasHeld)
+                    {
+                        setTraceHold(diffModeHeldTrace, false);
+                    }
+                    diffModeHeldTrace = -1;
+                }
+
                 differentialModeEnabled = false;
             }
 
